An RPC exchange over the HDLC link only works when the very first byte of the reply is its opening flag and payload follows at once. One stray byte on the line, or an extra 0x7E sent as fill between frames, ends reading too early and the whole exchange fails although a good reply is right behind it.

Let callers state, per protocol object, how many such bytes may be dropped ahead of a reply. Noise and fill share that allowance. It must be zero unless set, leaving today's behaviour as it is, and a negative value should be refused with an ArgumentOutOfRangeException.

The receiving half of SendAndReceiveMessage takes one byte unconditionally, stores it as if it were the opening flag, and then reads byte by byte until it meets _HDLC_FLAG_SEQUENCE. That only works when the reply is perfectly aligned with the first read. Nothing looks at the value of that first byte while reading, and nothing considers that the second byte might be another flag. Both things are ordinary on a serial line: a glitch can produce a byte before the frame, and HDLC senders are allowed to fill the gap between frames with flags.

Take a stray 0x00 followed by a reply 0x7E, 0x41, two FCS bytes, 0x7E. Today 0x00 lands in the list as the supposed opening flag, the loop reads 0x7E and stops at once, and hdlc_decode receives just 0x00 0x7E. The actual opening flag has been mistaken for a closing one. The other case is 0x7E, 0x7E, 0x41, FCS, 0x7E. Here the first flag is right, but the loop ends on the second, and hdlc_decode gets 0x7E 0x7E, a frame with nothing in it. In both cases the useful bytes are still waiting on the line when the exchange gives up, and they probably disturb the next one unless the physical layer clears its input.

I want the reader to be able to find the start of the frame, but not without being asked. A caller that relies on strict framing gets a failure today, and silently accepting a noisy line would change that result. So the tolerance is a number that starts at 0, held in _replyLeadInLimit and exposed as ReplyLeadInLimit. With 0, neither of the skipping loops runs: the first byte is stored whatever it is, the second is stored too, and reading goes on to the next flag. That is the same sequence of reads and the same list of bytes as now.

A count is better than a plain on/off switch because the reader pulls single bytes and has no other bound of its own. If the line is stuck producing garbage or endless flags, an unlimited skip would never return as long as bytes keep coming. With a count, at most that many bytes are dropped and then the exchange proceeds to its normal outcome. Each dropped byte costs one more Read(1), so if the physical layer applies its timeout per read, which is probably so, a large value can also lengthen the worst-case wait. That is for the caller to weigh, and the property comment says what is being counted.

Making it a constructor argument looks tempting, but the constructor ends in params object[] args and hands them on to the base. Callers pass the port, 19200, 8, parity, stop bits and a timeout that way, so one more trailing integer would simply be swallowed as another argument for the physical layer. A property leaves every existing construction as it is, and it can still be set in an object initializer where the protocol is created.

I move the reading into its own method, hdlc_read_frame, next to hdlc_decode, because it now has three stages. The first drops bytes until a flag turns up, the second drops repeated flags after the opening one, and the third collects up to the closing flag. Both dropping stages draw on the same remaining counter, so the setting means one thing: the total number of bytes thrown away ahead of a reply. The call stays inside the same try block, so a read that throws still passes through the existing catch and the EndTransaction call.

With ReplyLeadInLimit at 4, the first example drops 0x00, leaving 3, keeps 0x7E as the opening flag, and then collects 0x41, the FCS and the closing flag. The second example keeps the first 0x7E, drops the second, and collects the same frame. Combined noise works as well: the tail of a stale frame, such as 0x33 0x7E, followed by a fresh frame, costs one byte for 0x33 and one for the extra flag, since the stale closing flag serves as the opening one.

The exhausted cases need care. With a limit of 4 and five noise bytes, four are dropped and the fifth is stored in the opening position, so decoding has something that is visibly not a flag and can refuse it. The counter is then 0, so the second stage cannot run after a failed first one. With too many flags, the last one read becomes the closing flag of an empty frame, exactly the shape today's code produces. I add no new failure path for either.

There is a limit to what this recovers. If noise itself contains 0x7E followed by other bytes, the reader takes that as a frame and hands it on, and the FCS check should reject it. Hunting on through several bad frames would be a retry policy, which is a different decision. A negative allowance has no meaning, so the setter refuses it with ArgumentOutOfRangeException rather than treating it as 0.

A test with a scripted physical layer should pin down the default first: leading 0x00 and a doubled opening flag both still fail, after the same number of reads as now. Then, with a limit of 1, each of those replies should yield its payload, while the two together should fail, and a limit of 2 should accept them, which proves the allowance is shared. A clean reply should decode the same at any limit, and setting -1 should throw and leave the previous value in place.

@@ -4,7 +4,8 @@
  * escapes reserved bytes and wraps everything in 0x7E flags; decoding reverses these steps and
  * checks the FCS. The RPC handler receives SendAndReceiveMessage as its transport, so each RPC
  * call runs encode, write, read up to the closing flag, then decode, all inside one physical-layer
- * transaction.
+ * transaction. Stray bytes or extra flags ahead of a reply make the exchange fail unless
+ * ReplyLeadInLimit allows some of them to be dropped.
  */
 using PnPAL.Block;
 using PnPAL.Physical;
@@ -40,11 +41,35 @@
         private const byte _HDLC_FLAG_SEQUENCE = 0x7E;       //!< Flag to begin and end a frame
 
         /// <summary>
+        /// Value of ReplyLeadInLimit; 0 drops nothing.
+        /// </summary>
+        private int _replyLeadInLimit = 0;
+
+        /// <summary>
         /// The base constructor picks the physical layer and calls
         /// CreateRegisterDictionary(xmlPath), which here does not read the file.
         /// </summary>
         public HDLCProtocol(object address, string xmlPath, Type type, params object[] args) : base(address, xmlPath, type, args)
         {
+        }
+
+        /// <summary>
+        /// How many bytes may be dropped ahead of each reply: noise before the opening flag and
+        /// extra flags after it count together. The default, 0, expects the reply to start exactly
+        /// at its opening flag.
+        /// </summary>
+        public int ReplyLeadInLimit
+        {
+            get { return _replyLeadInLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lead-in limit cannot be negative.");
+                }
+
+                _replyLeadInLimit = value;
+            }
         }
 
         public override bool LoadRegisters(IEnumerable<RegisterBase> regs)
@@ -115,22 +140,8 @@
                 //envia requisição
                 this.PhysicalLayer.Write(hdlc_encode(frame));
 
-                List<byte> bytes = new List<byte>();
-                // The opening flag is read before the loop so that it does not end the loop; the
-                // loop then stops at the next 0x7E, which can only be the closing flag because
-                // encoding escapes every 0x7E inside the frame.
-                bytes.Add(this.PhysicalLayer.Read(1).First());
-
                 //Aguarda resposta
-                byte b;
-                do
-                {
-                    b = this.PhysicalLayer.Read(1).First();
-                    bytes.Add(b);
-                }
-                while (b != _HDLC_FLAG_SEQUENCE);
-
-                return hdlc_decode(bytes.ToArray());
+                return hdlc_decode(hdlc_read_frame());
             }
             catch
             {
@@ -140,6 +151,42 @@
             {
                 this.PhysicalLayer.EndTransaction();
             }
+        }
+        /// <summary>
+        /// Reads one frame, flags included, dropping at most ReplyLeadInLimit bytes ahead of it.
+        /// </summary>
+        private byte[] hdlc_read_frame()
+        {
+            int remaining = _replyLeadInLimit;
+            List<byte> bytes = new List<byte>();
+
+            // Noise before the opening flag. Once the allowance is spent the byte is kept, so that
+            // hdlc_decode refuses the frame.
+            byte b = this.PhysicalLayer.Read(1).First();
+            while (b != _HDLC_FLAG_SEQUENCE && remaining > 0)
+            {
+                remaining--;
+                b = this.PhysicalLayer.Read(1).First();
+            }
+            bytes.Add(b);
+
+            // A flag right after the opening one is fill between frames, not a closing flag.
+            b = this.PhysicalLayer.Read(1).First();
+            while (b == _HDLC_FLAG_SEQUENCE && remaining > 0)
+            {
+                remaining--;
+                b = this.PhysicalLayer.Read(1).First();
+            }
+            bytes.Add(b);
+
+            // Encoding escapes every 0x7E inside the frame, so the next one closes it.
+            while (b != _HDLC_FLAG_SEQUENCE)
+            {
+                b = this.PhysicalLayer.Read(1).First();
+                bytes.Add(b);
+            }
+
+            return bytes.ToArray();
         }
         private byte[] hdlc_decode(byte[] inp)
         {
